When the player uses the lightning power-up, the bolts start falling almost at once. The hero never raises the weapon and no charge is seen, although the sequence does stop the hero's attack animation near its end and the opening visuals are already sketched in the class.

Each strike should open with a short cast: the hero attacks and a charge rises to the commander. Only then do the bolts, hits and damage follow, at their present spacing. The sequence grows by the length of the cast. Everything borrowed for the cast must go back to the pool, and several requests in one frame must open only one cast.

The strike is a tick counter with two states. When it is idle, a found request sets POWERUP, destroys the request entity, snapshots and shuffles the enemies, computes tickForAnimation and plays the sound. When it is animating, each Execute raises tick and looks for a step to run. Nothing between those two states shows the player that the hero is doing anything. The first bolt simply appears as soon as the arithmetic allows it.

What gives the gap away is the ending. Ten ticks before tickForAnimation the sequence calls FinishLightningStrikeAnimation, and the comment on the sizing line says the hero's Attack flag clears there. Its counterpart, StartLightningStrikeAnimation, sets that flag to true and fetches lightning1 and lightning2, but neither the branch that takes a request nor the branch that counts ticks calls it. It is private, so no other class can call it either. The strike therefore ends an animation it never began.

Calling that method as it stands would not be enough, for three reasons. It borrows two objects and never adds them to particles, so the clean-up at the end would not return them, and every strike would take another pair. It moves lightning1 with a one second tween, while everything else here is measured in ticks. And the bolts would fall while the charge is still rising, because the step conditions start at tick 5 whatever else is happening.

So I make the cast a real phase at the front of the sequence, with a fixed length in ticks. I pick 30. The right value is a matter of taste and has to be judged on screen, but it is one constant, castTicks, and both the total length and the strike offset derive from it. I keep it private and constant because zero would divide by zero when the charge position is worked out, and nothing needs to tune it from outside today.

For the movement I prefer a linear interpolation on tick over LeanTween. A tween follows the clock, so if the tick rate differs from what I assume, the charge would arrive before or after the first bolt, and it could still be moving an object that is already back in the pool. Driven by tick, the charge arrives on the tick where the cast ends, by construction. The path stays the one the existing method describes: from (3.39, -12.15) to the point 0.3 right of and 1.2 above the commander.

The two objects get different lifetimes. lightning1 is the travelling charge, and once it reaches the commander it has no further purpose, so it goes back to the pool on the last cast tick. lightning2 marks the spot beside the commander, and I let it stay for the whole strike. Adding it to particles means ReturnParticles hands it back along with the bolts and hit effects. I drop both references after their return, so the class never holds on to an object the pool may have lent to someone else.

The strike steps keep their arithmetic but count from the end of the cast. I subtract castTicks from tick and use the result wherever tick stood, both in the threshold of 5 and in the modulo. Using the shifted value in only one of them would happen to work for a spacing of 3, since 30 is a multiple of 3, and would drift for a spacing of 4. Because all three steps share the same modulo test, I fold it into the outer condition, which leaves each inner condition with only its own bounds.

Take four enemies and a spacing of 3. Today tickForAnimation is 5 + 12 + 20 = 37. Bolts fall at ticks 6, 9, 12 and 15, the last damage lands at tick 21 and the Attack flag clears at tick 27 without having been set. With the cast in front, the length is 67, bolts fall at ticks 36, 39, 42 and 45, the last damage lands at 51 and Attack, set when the request is taken, clears at 57. The gaps between bolt, hit and damage are the same as before.

For the charge itself, put the commander at (0, 0). The glow then sits at (0.3, 1.2). At tick 15 the charge is halfway, at (1.845, -5.475), and at tick 30 it is returned rather than moved, since it would land exactly on the glow. Today no position exists to compare with, because neither object is fetched during a strike.

With no enemies the present code waits 25 ticks and shows nothing. With the cast it waits 55, and the player at least sees the hero act. I considered skipping the cast in that case, but the power-up has been spent by then, and a visible gesture is a better answer than an idle pause. The Attack flag clears at tick 45 there, which is still after the cast has ended, so the branch that clears it and the branch that raises the charge can never compete for the same tick.

Several requests in one frame need care. The loop handles each of them, and only the last snapshot and length survive. If I opened the cast inside the loop, every request would fetch another pair, and the first lightning1 would be overwritten before anyone returned it. Opening it once after the loop avoids that. isAnimating is known to be false on entry to that branch, so if it is true after the loop, at least one request was taken.

The closing tick is the other corner. When the sequence ends, tick goes back to 0 and the code then falls through to the strike steps. With the offset, the shifted value there is -30, below 5, so no step runs, as is the case today. The charge movement sits in the same else-if chain as the ending, so it is not reached on that tick either, when lightning1 has long been returned.

Outside this class the difference is timing. GameController creates the system with no arguments and adds it to its systems, which works as before. Players wait 30 ticks longer for the damage, for WAITING_INPUT and for the power-up buttons. The sound still plays when the request is taken; whether it fits the cast better than the first bolt should be checked by ear. I also need to check that the Attack animation carries no event that deals ordinary damage, since it has probably been used only for normal attacks.

A test should drive Execute tick by tick with four enemies and check that no enemy is damaged before tick 42, that the fourth is damaged at tick 51, and that WAITING_INPUT comes back at tick 67. It should count pool loans and returns over two strikes in a row and find them equal, and repeat that with two requests in one frame to confirm a single lightning1 is fetched. A run with a spacing of 4 is worth having too, because it would expose a shift applied to the threshold but not to the modulo.

@@ -1,10 +1,12 @@
 /*
  * Drives the lightning power-up as a tick-counting state machine, one tick per Execute. While
  * idle, it looks for LightningStrikePowerUp entities; on finding one it sets POWERUP, destroys the
- * request, takes a shuffled snapshot of the enemies and sizes the sequence to their count. While
- * animating, it stops the hero's attack animation 10 ticks before the end. At the end it returns
- * every pooled particle, restores WAITING_INPUT and re-enables the power-up buttons. Initialize
- * must run before a strike, because it creates the particle list and finds the hero Animator.
+ * request, takes a shuffled snapshot of the enemies, sizes the sequence to their count and opens
+ * the cast. While animating, the first castTicks ticks belong to the cast: the hero attacks and a
+ * charge rises to the commander. The strikes follow, and the hero's attack animation stops 10
+ * ticks before the end. At the end it returns every pooled particle, restores WAITING_INPUT and
+ * re-enables the power-up buttons. Initialize must run before a strike, because it creates the
+ * particle list and finds the hero Animator.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,8 @@
         #endregion
 
         /// <summary>
-        /// Recomputed from the enemy count each time a strike starts.
+        /// Length of the whole sequence, cast included. Recomputed from the enemy count each time a
+        /// strike starts.
         /// </summary>
         private int tickForAnimation = 85;
         /// <summary>
@@ -33,12 +36,27 @@
         /// taken modulo it.
         /// </summary>
         public int tickBtwLightnings = 3;
+        /// <summary>
+        /// Ticks the opening cast takes before the strike steps begin; it must be positive because
+        /// the charge's progress is divided by it.
+        /// </summary>
+        private const int castTicks = 30;
+        /// <summary>
+        /// Where the charge appears at the start of the cast.
+        /// </summary>
+        private static readonly Vector3 chargeStart = new Vector3(3.39f, -12.15f);
 
         private int tick;
 
         private GameData game;
         private Animator heroAnim;
+		/// <summary>
+		/// The charge that rises during the cast; null once it has arrived.
+		/// </summary>
 		private GameObject lightning1;
+		/// <summary>
+		/// The glow beside the commander that the charge rises to; null between strikes.
+		/// </summary>
 		private GameObject lightning2;
 
 		/// <summary>
@@ -48,7 +66,8 @@
 		private bool isAnimating;
 
         /// <summary>
-        /// Holds every bolt and hit effect spawned in one strike until the strike ends.
+        /// Holds the glow of the cast and every bolt and hit effect spawned in one strike until the
+        /// strike ends.
         /// </summary>
         public List<GameObject> particles;
 		/// <summary>
@@ -75,18 +94,23 @@
 			if (!isAnimating) {
 				var matches = pool.GetGroup (GameMatcher.LightningStrikePowerUp).GetEntities ();
 				// Each extra request in the same frame takes a fresh snapshot and plays the sound
-				// again; only the last snapshot and length remain.
+				// again; only the last snapshot and length remain. The cast opens once, after the
+				// loop, so that no pooled object is fetched twice.
 				foreach (var match in matches) {
 					pool.ReplaceGameStatus(GameStatus.POWERUP);
 					isAnimating = true;
 					pool.DestroyEntity (match);
 					enemyList = new List<Entity> (pool.GetGroup (GameMatcher.Enemy).GetEntities ());
 					Util.Shuffle (enemyList);
-                    // With 4 enemies and spacing 3 this is 5 + 12 + 20 = 37 ticks, and the hero's
-                    // Attack flag clears at tick 27; with no enemies, 25 ticks pass with no
-                    // strikes.
-                    tickForAnimation = 5 + tickBtwLightnings * enemyList.Count + 20;
+                    // With a cast of 30, 4 enemies and spacing 3 this is 30 + 5 + 12 + 20 = 67
+                    // ticks, and the hero's Attack flag clears at tick 57; with no enemies, the
+                    // cast is followed by 25 ticks with no strikes.
+                    tickForAnimation = castTicks + 5 + tickBtwLightnings * enemyList.Count + 20;
                     GameServices.GetAudioService().PlayEffect("lightningstrike");
+				}
+
+				if (isAnimating) {
+					StartLightningStrikeAnimation ();
 				}
 			} else {
 				tick++;
@@ -100,27 +124,34 @@
                     UiUtils.EnablePowerUpButtons();
 				} else if (tick == tickForAnimation - 10) {
 					FinishLightningStrikeAnimation();
+				} else if (tick <= castTicks) {
+					RaiseCharge ();
 				}
 
-                if (tick >= 5) {
-                    // With spacing 3: tick 6 gives index 0 and bolts enemy 0; tick 9 gives index
-                    // 1, bolting enemy 1 and showing the hit on enemy 0; tick 12 gives index 2 and
-                    // also damages enemy 0.
-                    int index = (tick - 5) / tickBtwLightnings;
-                    // Steps fire only on ticks that are multiples of tickBtwLightnings; with a
-                    // value of 3, ticks 6, 9, 12.
-                    if (index < enemyList.Count && tick % tickBtwLightnings == 0) {
+                // Strike steps count from the end of the cast. On the closing tick, tick is
+                // already back at 0, so strikeTick is negative and no step runs.
+                int strikeTick = tick - castTicks;
+
+                // Steps fire only on strike ticks that are multiples of tickBtwLightnings; with a
+                // value of 3, strike ticks 6, 9, 12.
+                if (strikeTick >= 5 && strikeTick % tickBtwLightnings == 0) {
+                    // With spacing 3: strike tick 6 gives index 0 and bolts enemy 0; strike tick 9
+                    // gives index 1, bolting enemy 1 and showing the hit on enemy 0; strike tick
+                    // 12 gives index 2 and also damages enemy 0.
+                    int index = (strikeTick - 5) / tickBtwLightnings;
+                    if (index < enemyList.Count) {
                         AnimateBigLightningStrike (enemyList [index]);
                     } 
                     
                     // The hit effect lags the bolt by one step and damage lags it by two, so the
                     // bounds Count+1 and Count+2 let these trailing steps run after the bolts
-                    // stop; with 4 enemies the last damage lands at tick 21.
-                    if (index < enemyList.Count + 1 && tick % tickBtwLightnings == 0 && index >= 1) {
+                    // stop; with 4 enemies and spacing 3 the last damage lands at strike tick 21,
+                    // which is tick 51.
+                    if (index < enemyList.Count + 1 && index >= 1) {
                         PerformLightningStrikeDamageAnimation (enemyList [index - 1]);
                     } 
 
-                    if (index < enemyList.Count + 2 && tick % tickBtwLightnings == 0 && index >= 2) {
+                    if (index < enemyList.Count + 2 && index >= 2) {
                         PerformLightningStrike (enemyList [index - 2]);
                     }
                 }
@@ -175,15 +206,40 @@
             }
         }
 
+		/// <summary>
+		/// Opens the cast: the hero attacks, the glow lights up beside the commander and the charge
+		/// appears at its starting point.
+		/// </summary>
 		private void StartLightningStrikeAnimation () {
+			heroAnim.SetBool ("Attack", true);
+
+			// The glow stays for the whole strike, so it is returned with the other particles.
+			lightning2 = ObjectPool.GetInstance().GetObject ("lightning2");
+			lightning2.transform.position = new Vector3(game.player.commander.position.x + 0.3f, game.player.commander.position.y + 1.2f, 0f);
+			lightning2.gameObject.SetActive(true);
+			particles.Add(lightning2);
+
 			lightning1 = ObjectPool.GetInstance().GetObject ("lightning1");
-			lightning2 = ObjectPool.GetInstance().GetObject ("lightning2");
-			heroAnim.SetBool ("Attack", true);
-			lightning1.transform.position = new Vector3(3.39f, -12.15f);
-			lightning2.transform.position = new Vector3(game.player.commander.position.x + 0.3f, game.player.commander.position.y + 1.2f, 0f);
-			LeanTween.move (lightning1, lightning2.transform.position, 1f);
+			lightning1.transform.position = chargeStart;
 			lightning1.gameObject.SetActive(true);
-			lightning2.gameObject.SetActive(true);
+		}
+
+		/// <summary>
+		/// Moves the charge one tick closer to the glow and returns it to the pool on the last tick
+		/// of the cast.
+		/// </summary>
+		private void RaiseCharge () {
+			if (tick == castTicks) {
+				// The charge has arrived and would now sit exactly on the glow.
+				ObjectPool.GetInstance().ReturnObject (lightning1);
+				lightning1 = null;
+				return;
+			}
+
+			// The position follows the tick count rather than the clock, so the charge always
+			// arrives before the first bolt falls.
+			var progress = (float)tick / castTicks;
+			lightning1.transform.position = Vector3.Lerp (chargeStart, lightning2.transform.position, progress);
 		}
 
 		private void FinishLightningStrikeAnimation () {
@@ -197,6 +253,8 @@
             // Clearing after the returns keeps the next strike from returning the same objects
             // again.
             particles.Clear ();
+            // The glow was among the particles, so it belongs to the pool again.
+            lightning2 = null;
         }
     }
 }
